When the report viewer already runs in single-instance mode and a second launch passes new command-line arguments, those arguments are queued on `Dispatcher.CurrentDispatcher`. That is whatever dispatcher belongs to the thread raising `OnStartupNextInstance`, not necessarily the WPF application's UI dispatcher. If that thread has no running message loop, the arguments are never published and the running window silently ignores the second launch. Arguments that arrive before the app object exists are also lost. Forwarded command lines should reliably reach the running application on its UI thread.

`OnStartupNextInstance` copies the forwarded command line into a `string[]`. It then calls `Dispatcher.CurrentDispatcher.BeginInvoke`, with a delegate that publishes `SingleInstanceArgsReceivedEvent` through the `EventAggregator`. The comment claims this uses "the WPF dispatcher". `Dispatcher.CurrentDispatcher` does not mean the dispatcher of the WPF application, though. It returns the dispatcher tied to the calling thread, and creates a new one if that thread has none.

`OnStartup` never returns while the app is alive. It calls `mApp.Run()`, which blocks the startup thread in the WPF message loop, and returns false afterwards. So the VB application model has no form and no message loop of its own to marshal the next-instance notification onto. That notification is very probably delivered on a thread other than the one running `mApp.Run()`.

On such a thread, `Dispatcher.CurrentDispatcher` creates a fresh dispatcher whose queue is never pumped. The `BeginInvoke` succeeds, the operation waits forever, and the publish never happens.

Take an example. A user opens one report, then launches the program again with one path argument. Today `args` holds that single path, and the delegate sits on an orphan dispatcher. Subscribers to `SingleInstanceArgsReceivedEvent` hear nothing. Even if the call happened to land on the UI thread, that would be luck rather than design.

The fix is to post to the dispatcher that actually runs the UI, which is the dispatcher of `mApp`. `ReportViewerApp` is started with `Run()` and treated as the WPF app. It therefore probably derives from the WPF `Application` class and exposes `Dispatcher`, the one its `Run()` pumps. With the new code, the same second launch queues the publish on `mApp.Dispatcher`. The UI thread then raises the event with the single path, and subscribers run on the thread that owns the windows.

I considered capturing `Dispatcher.CurrentDispatcher` once inside `OnStartup`, before `Run()`. That would also yield the right dispatcher. However, it adds a second source of truth next to `mApp`, while the app object already carries its own dispatcher. Asking `mApp` directly keeps the link explicit.

I also considered `Invoke` instead of `BeginInvoke`. That would block the notifying thread until the UI finishes handling the arguments, and it risks stalling if the UI is busy. The asynchronous post the code already uses is the right shape.

Reaching `mApp` from another thread raises a timing question. `mApp` is assigned in `OnStartup` just before `Run()`. A second launch that comes in very early could find `mApp` still null, and today would fail in the same silent way. So I introduce a lock object guarding `mApp` and a small list of pending argument arrays.

In `OnStartupNextInstance`, under the lock, a null `mApp` means the arguments go into the pending list. Otherwise the method takes `mApp.Dispatcher` and posts to it outside the lock. In `OnStartup`, the new app object is created first. Then, under the same lock, it is stored in `mApp` and every pending array is posted to its dispatcher before the list is cleared. This ordering means no array can slip between the flush and the assignment. The posts made before `Run()` simply wait in the dispatcher queue until the loop starts.

The snapshot copy into `args` stays. It is still what keeps each queued delegate independent of the `CommandLine` collection. `System.Collections.Generic` needs to be imported for the list.

The posting itself moves into a small private static helper that takes a `Dispatcher` and the arguments, so both paths share one publish delegate. The helper first checks `HasShutdownStarted`. Once the WPF app is closing, a launch that arrives in that window has nobody left to process it, and the posted operation would never run anyway. Skipping it is quiet and avoids pretending otherwise.

Reading a shutdown flag and then posting is not atomic. If shutdown begins in between, `BeginInvoke` on a shut-down dispatcher returns an aborted operation rather than throwing, so the race is harmless.

The unhandled exception handler also reads `mApp` without the lock. It only checks a reference for null and uses it, and a stale null there just means logging instead of the exit path, which matches its documented behaviour. I leave it alone.

The constructor, `IsSingleInstance`, and the way `Program` creates the wrapper are untouched. Callers that only construct `SingleInstanceWrapper` and run it see no difference apart from forwarded arguments now arriving.

A test should pin down the thread behaviour. Call `OnStartupNextInstance` from a plain worker thread while a WPF app runs, and assert that `SingleInstanceArgsReceivedEvent` fires on the app's dispatcher thread with the forwarded array. A second case invokes it before `OnStartup` has assigned the app and checks that the event still fires once the app runs, in arrival order. A third verifies that nothing is published after shutdown has begun.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.ApplicationServices;
 using NLog;
 using Vector.ReportViewer.Utilities.Helper;
@@ -52,6 +53,13 @@
         // local app object
         private ReportViewerApp mApp;
 
+        // Guards mApp and mPendingArgs, which are touched both from the startup thread and
+        // from the thread that reports subsequent launches
+        private readonly object mSyncRoot = new object();
+
+        // Command lines of later launches that arrive before the WPF app object exists
+        private readonly List<string[]> mPendingArgs = new List<string[]>();
+
         #region protected methods
 
         /// <summary>
@@ -63,8 +71,19 @@
             // First time app is launched
             base.OnStartup(e);
 
-            mApp = new ReportViewerApp();
-            mApp.Run();
+            ReportViewerApp app = new ReportViewerApp();
+            lock (mSyncRoot)
+            {
+                mApp = app;
+                // Hand over arguments of launches that arrived before the app object existed;
+                // they are processed as soon as the app's message loop starts
+                foreach (string[] pendingArgs in mPendingArgs)
+                {
+                    PublishArgs(app.Dispatcher, pendingArgs);
+                }
+                mPendingArgs.Clear();
+            }
+            app.Run();
 
             return false;
         }
@@ -81,13 +100,45 @@
             // snapshot.
             eventArgs.CommandLine.CopyTo(args, 0);
 
-            // Use the WPF dispatcher to call the arguments handler
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate()
+            // This is not necessarily called on the thread running the WPF app, so the
+            // app's own dispatcher is used rather than the one of the current thread
+            Dispatcher dispatcher;
+            lock (mSyncRoot)
+            {
+                if (mApp == null)
+                {
+                    // The WPF app object does not exist yet; OnStartup hands these over
+                    mPendingArgs.Add(args);
+                    return;
+                }
+                dispatcher = mApp.Dispatcher;
+            }
+
+            PublishArgs(dispatcher, args);
+        }
+
+        #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Queues publishing of the arguments on the WPF app's dispatcher so that subscribers
+        /// run on the UI thread regardless of which thread reported the launch.
+        /// </summary>
+        private static void PublishArgs(Dispatcher dispatcher, string[] args)
+        {
+            // Once the app is shutting down nobody would process the arguments any more
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(delegate()
             {
                 EventAggregator.Instance.GetEvent<SingleInstanceArgsReceivedEvent>().Publish(args);
             }), null);
         }
 
-        #endregion protected methods
+        #endregion private methods
     }
 }
